Place reads work on one key at a time. A screen that needs a handful of known places, the children of several places, or the filtered list for more than one place type has to call the API once per place or type and stitch the answers together. Let a client ask for several in a single GET, for each of these three reads, and see separately what came back for each id or type. Repeated keys should count once. One call should accept at most 50 distinct keys and answer 400 beyond that. Existing routes must keep their behaviour.

The controller's own header states the rule that causes the trouble: each action maps its inputs to one MediatR request and returns the handler's Response inside Ok. That is tidy, but it means the HTTP surface is exactly as narrow as the queries behind it. The list is narrowed by a single place type, a read takes a single place, and the children lookup works for a given place. Nothing lets a caller name two.

Places form a hierarchy, so this is probably felt soon. A page that expands three branches needs three children lookups, and a form that shows four stored place ids needs four reads. Each is a full round trip with its own binding and response, and the client has to write the code that matches answers to keys. The work per key is unavoidable with the present queries, but the round trips are not.

I considered new queries that take a list of ids, which could fetch everything in one database call. That belongs in the application layer and would need new handlers with their own rules for missing places. Sending the existing GetPlacesQuery, GetPlaceQuery and GetPlaceChildrenQuery once per key reuses whatever those handlers already decide, so a place read in a group gets the same Response as a place read alone. If the volume ever justifies a set-based query, the routes can stay and only the inside changes.

I also considered letting the existing list accept several types under its present parameter. That would force a choice between merging lists, which loses which Response belongs to which type, and changing the shape of an answer that clients already parse. Separate routes avoid both: by-type for the list, batch for single reads and children for the child lookups. The existing actions stay as they are.

The answer is an object keyed by id or type, each value being the Response that the handler produced for that key. I prefer this to one outer Response because there is no honest single outcome when two places are found and a third is not. It does mean that the top level differs from the other actions, so the header comment has to say so; its claim of one request per action would otherwise become false.

All three actions need the same steps: collapse duplicates, check the size, send, collect. I put those in one private helper, SendForEach, which is generic over the key and the response and takes a function that builds the request for a key. The compiler infers the response type from the query, so the helper needs no knowledge of places and each action keeps a one-line body. Being private, it is not exposed as an action.

The sends run one after another. Task.WhenAll looks tempting, but handlers resolved within one HTTP request probably share scoped services such as a database context, and those generally do not tolerate concurrent use. Sequential sending keeps the gain I am after, which is fewer round trips, without relying on an assumption about the handlers. An exception from any handler still ends the whole call, just as it ends a single read; only outcomes that a handler expresses as a Response are separated by key.

The limit is 50 distinct keys, held in MaxBatchSize. Fifty ids written as ids= plus a 36-character GUID and a separator take 41 characters each, so about 2050 characters of query string, which is comfortable for a GET. The comparison is strictly greater than, so 50 is accepted and 51 is refused with a 400 whose text gives both numbers. The check comes after duplicates are collapsed and before anything is sent, so a refused call does no handler work, and 60 copies of one id count as one.

Take two ids, A and B, with A repeated. Under the present rule of one request per action, a client makes one call for A and another for B and pairs them up itself. With the new route, api/Place/batch?ids=A&ids=B&ids=A sends GetPlaceQuery twice and returns an object with two entries, A and B, each holding its own Response. For types, api/Place/by-type?types=1&types=2 sends GetPlacesQuery twice with the same filter and returns two entries. The default JSON serializer writes enum keys by name, so a client that passes numbers should expect names back where the values have them.

Some edges are worth settling. With no keys at all, the array binds empty, nothing is sent and the answer is an empty object, which is the natural result of asking for nothing. If FilterModel carries paging, it applies to each type separately, not to the total. The same filter instance goes to every send, so it still has to be checked that the handler for GetPlacesQuery does not alter it. A malformed GUID is a binding error, probably turned into a 400 by the base controller, as elsewhere.

Routing needs a moment of care because {id:guid} sits at the same level. The comment on preload already explains why a literal word cannot be taken for an id, and the same argument covers by-type, batch and children, so I extend that comment. The plural children route also has one segment fewer than the one under a place id, so those two cannot be confused either.

Tests should use a substitute mediator and pin the following: two distinct ids give two sends and two entries; a repeated id gives one; 50 distinct ids succeed; 51 give a 400 with no sends at all; an empty list gives an empty object. One case where the mediator returns a different Response per id should confirm that each lands under its own key. For by-type, the test should check that every query carries the filter and its own type. A routing test that api/Place/children and api/Place/{guid}/children reach different actions completes the set.

@@ -1,8 +1,9 @@
 /*
  * Serves places over HTTP. It covers a filtered list narrowed by place type, single reads, create,
- * update, delete, a preload lookup and the children of a given place. Each action maps its inputs
- * to one MediatR request and returns the handler's Response inside Ok. No state is held beyond the
- * injected mediator.
+ * update, delete, a preload lookup and the children of a given place. Each of these actions maps
+ * its inputs to one MediatR request and returns the handler's Response inside Ok. The by-type,
+ * batch and children routes read for several keys at once: they send one request per distinct key
+ * and return the Responses keyed by place type or id. No state is held beyond the injected mediator.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,12 @@
 [Route("api/[controller]")]
 public class PlaceController(IMediator mediator) : ApiController
 {
+    /// <summary>
+    /// Most distinct keys that one multi-key read accepts. Fifty GUIDs keep the query string
+    /// at roughly 2 KB.
+    /// </summary>
+    private const int MaxBatchSize = 50;
+
     private readonly IMediator _mediator = mediator;
 
     #region GetAll
@@ -39,6 +46,19 @@
     }
     #endregion GetAll
 
+    #region GetAllByType
+    /// <summary>
+    /// Runs the GetAll listing once per place type, as in api/Place/by-type?types=1&amp;types=2.
+    /// The same filter applies to every type, so any paging in it counts per type.
+    /// </summary>
+    [HttpGet("by-type")]
+    public async Task<ActionResult<Dictionary<PlaceType, Response<IEnumerable<OutputModel>>>>> GetAllByType([FromQuery] FilterModel filter
+        , [FromQuery] PlaceType[] types)
+    {
+        return await SendForEach(types, type => new GetPlacesQuery(filter, type));
+    }
+    #endregion GetAllByType
+
     #region Get
     [HttpGet("{id:guid}")]
     public async Task<ActionResult<Response<OutputModel>>> Get(Guid id)
@@ -48,6 +68,18 @@
         return Ok(response);
     }
     #endregion Get
+
+    #region GetBatch
+    /// <summary>
+    /// Reads several places by id, as in api/Place/batch?ids={guid}&amp;ids={guid}. Each id keeps
+    /// its own Response, so one place that is not found does not hide the others.
+    /// </summary>
+    [HttpGet("batch")]
+    public async Task<ActionResult<Dictionary<Guid, Response<OutputModel>>>> GetBatch([FromQuery] Guid[] ids)
+    {
+        return await SendForEach(ids, id => new GetPlaceQuery(id));
+    }
+    #endregion GetBatch
 
     #region Create
     [HttpPost]
@@ -97,9 +129,22 @@
     }
     #endregion GetChildren
 
+    #region GetChildrenBatch
+    /// <summary>
+    /// Children of several places, keyed by parent id, as in
+    /// api/Place/children?ids={guid}&amp;ids={guid}.
+    /// </summary>
+    [HttpGet("children")]
+    public async Task<ActionResult<Dictionary<Guid, Response<List<KeyValuePair>>>>> GetChildrenBatch([FromQuery] Guid[] ids)
+    {
+        return await SendForEach(ids, id => new GetPlaceChildrenQuery(id));
+    }
+    #endregion GetChildrenBatch
+
     #region Preload
     /// <summary>
-    /// preload never collides with {id:guid}, because the word cannot parse as a GUID.
+    /// preload never collides with {id:guid}, because the word cannot parse as a GUID. The same
+    /// holds for by-type, batch and children.
     /// </summary>
     [HttpGet("preload")]
     public async Task<ActionResult<Response<PreloadModel>>> Preload()
@@ -109,4 +154,31 @@
         return Ok(response);
     }
     #endregion Preload
+
+    #region SendForEach
+    /// <summary>
+    /// Sends one request per distinct key and returns the responses keyed by it. The sends run one
+    /// after another, because handlers within one HTTP request may share scoped services.
+    /// </summary>
+    private async Task<ActionResult> SendForEach<TKey, TResponse>(TKey[] keys
+        , Func<TKey, IRequest<TResponse>> createRequest)
+        where TKey : notnull
+    {
+        var distinctKeys = new HashSet<TKey>(keys);
+
+        if (distinctKeys.Count > MaxBatchSize)
+        {
+            return BadRequest($"At most {MaxBatchSize} distinct values are accepted, but {distinctKeys.Count} were given.");
+        }
+
+        var responses = new Dictionary<TKey, TResponse>();
+
+        foreach (var key in distinctKeys)
+        {
+            responses[key] = await _mediator.Send(createRequest(key));
+        }
+
+        return Ok(responses);
+    }
+    #endregion SendForEach
 }
